When an app instance is created, there are only two starting points: the newest stored event, or the very beginning of the store with runOnExisting. Someone who needs an app to catch up from a known point must replay everything or miss the events in between. Allow creation to take an afterEventId query parameter so the instance starts just after that event, and advertise it on the creation links. It needs an arrival window, as runOnExisting does. Refuse it as a bad request for manual-only instances, together with runOnExisting, or when the caller can't find that event. Requests without it behave as now.

The starting position of a new instance is decided in ToNewDocument, and today it hangs on two booleans. When runOnExisting is false and the instance isn't manual-only, BookmarkLatest sets the bookmark's LastReadEventKey to the newest event. When it is true, the key is left unset, so the app runs over everything. Nothing lies between the two, although the bookmark itself is just a key and could hold any position in the store.

Say the store holds 1,000 events and an operator wants an app to process everything after the 600th. Posting without runOnExisting bookmarks event 1,000, so events 601 to 1,000 are never delivered. Posting with runOnExisting=true leaves the bookmark empty, and the app is handed the first 600 as well. For something that sends mail or opens tickets, that means 600 unwanted actions. With afterEventId set to the id of the 600th event, LastReadEventKey becomes that event's key and the first event delivered is the 601st.

I want this as a query parameter next to runOnExisting, not a property on AppInstanceEntity. The position matters only once, at creation, and belongs to the bookmark rather than to the instance's lasting configuration. A property would also need an answer for what it means on read and on update. The parameter is a plain string that casts to null when absent, which is how this module already treats an optional id in the query. I choose the word "after" because the bookmark records the last event read: the named event itself is not delivered, and the name should say so.

The two parameters contradict each other, since one asks for everything and the other for a part. I could let one win silently, but a client that sends both has probably made a mistake, and the wrong guess either floods the app or skips events. A bad request is kinder. An explicit runOnExisting=false together with afterEventId is not a contradiction and goes through, because the check looks at the parsed boolean and not at whether the parameter is present.

A manual-only instance keeps no last-read key today, because it doesn't follow arrivals. A chosen starting event therefore has no meaning for it. Quietly ignoring the parameter would let the caller believe a catch-up is under way, so I refuse that combination too. The existing treatment of manual-only with runOnExisting stays as it is: this request isn't about that, and existing clients may send it.

Starting after an older event is still running over existing events, only fewer of them. The rule that this needs an ArrivalWindow, with its message about disk buffering, has to apply equally. Widening the condition on that block to cover either parameter gives one rule and one message. It applies even when the chosen event happens to be the newest; I don't want the outcome to depend on whether another event arrives a moment before the request.

Next is the id. An id that doesn't parse gives a bad request, and so does one that parses but matches no stored event. The lookup needs care: a range that begins at a key can yield the next later event when the exact one is gone, so the helper has to compare the key that comes back with the one asked for. Accepting an absent key would technically work as a position, but a mistyped id would then place the app somewhere arbitrary without a word.

BookmarkLatest deliberately reads without a filter, so that a filter can't blind the app to arrivals. The chosen event is different, because the caller names it. The header already says that invoking by hand is subject to the caller's event filter, and I want the same here: an event the filter excludes is answered exactly like a missing one. The filter only governs which event may be named. What ends up in the bookmark is the bare key, so it has no bearing on what arrives afterwards.

All these checks must run before DocumentSession.Create stores the bookmark, otherwise a refused request could leave an orphaned document. Putting the lookup in its own method, called where BookmarkLatest is called now, keeps that order naturally. The links matter as well: both the Items link on the resource group and the Create link on the template spell out the accepted parameters, so both need the new name or clients that expand them can't send it. Clients that expand only runOnExisting should be unaffected, since an unsupplied variable in such a template is simply left out.

Tests should pin the position first: with several events stored and an arrival window set, the new bookmark's LastReadEventKey equals the named event's key and not the newest one. Then come the refusals: both parameters together, a manual-only instance, no arrival window, an unparseable id, an absent id with a later event in the store, and an event outside the caller's filter. Finally, creation without the parameter should still bookmark the newest event, and runOnExisting=true should still leave the key unset.

@@ -4,8 +4,9 @@
  * delete, it tells the app runner to load, reload or unload that instance. Password settings are
  * encrypted on write and masked with a sentinel on read; posting the sentinel back keeps the
  * stored ciphertext. A new instance gets its own bookmark document, which is positioned at the
- * newest event unless the instance is manual-only or runOnExisting is set. POST /{id}/invoke sends
- * one chosen event to an instance by hand, subject to the caller's event filter.
+ * newest event unless the instance is manual-only or runOnExisting is set, or at a chosen event
+ * when afterEventId is given. POST /{id}/invoke sends one chosen event to an instance by hand,
+ * subject to the caller's event filter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,19 @@
         protected override ResourceGroup DescribeResourceGroup()
         {
             var group = base.DescribeResourceGroup();
-            // Replaces the base Template and Items links with versions that advertise the appId
-            // and runOnExisting query parameters.
+            // Replaces the base Template and Items links with versions that advertise the appId,
+            // runOnExisting and afterEventId query parameters.
             group.Links.Remove("Template");
             group.Links.Add("Template", Qualify("/template{?appId}"));
             group.Links.Remove("Items");
-            group.Links.Add("Items", Qualify("/{?runOnExisting}"));
+            group.Links.Add("Items", Qualify("/{?runOnExisting,afterEventId}"));
             return group;
         }
 
         protected override Response GetTemplate()
         {
             var template = MakeTemplate();
-            template.Links.Add("Create", Qualify("/{?runOnExisting}"));
+            template.Links.Add("Create", Qualify("/{?runOnExisting,afterEventId}"));
             return Json(template);
         }
 
@@ -150,7 +151,19 @@
             var document = base.ToNewDocument(entity);
 
             var runOnExisting = (bool)Request.Query.runOnExisting;
-            if (runOnExisting)
+            var afterEventId = (string)Request.Query.afterEventId;
+            if (afterEventId != null)
+            {
+                // One parameter asks for every stored event and the other for only some of them.
+                if (runOnExisting)
+                    throw new BadRequestException("Only one of runOnExisting and afterEventId can be specified.");
+
+                // Manual-only instances don't follow arrivals, so a starting point means nothing.
+                if (entity.IsManualInputOnly)
+                    throw new BadRequestException("A starting event cannot be chosen for an app instance that only accepts manual input.");
+            }
+
+            if (runOnExisting || afterEventId != null)
             {
                 // Running over existing events is only accepted when an ArrivalWindow is set.
                 if(!entity.ArrivalWindow.HasValue)
@@ -158,9 +171,12 @@
             }
             
             // The bookmark keeps no last-read key for manual-only instances or when runOnExisting
-            // is true. Otherwise it points at the newest stored event, so the app starts after it.
+            // is true. Otherwise it points at the event chosen with afterEventId, or failing that
+            // at the newest stored event, so the app starts after it.
             var bookmark = new Bookmark();
-            if (!entity.IsManualInputOnly && !runOnExisting)
+            if (afterEventId != null)
+                BookmarkChosen(bookmark, afterEventId);
+            else if (!entity.IsManualInputOnly && !runOnExisting)
                 BookmarkLatest(bookmark);
 
             // The bookmark is stored as its own document and linked by id; ToExistingDocument
@@ -168,6 +184,26 @@
             document.BookmarkId = DocumentSession.Create<Bookmark>(bookmark).Id;
 
             return document;
+        }
+
+        private void BookmarkChosen(Bookmark bookmark, string eventId)
+        {
+            var eventKey = eventId.ToEventKey();
+            if (eventKey == null)
+                throw new BadRequestException("The afterEventId parameter must be a valid event ID.");
+
+            // The range can begin with a later event when the requested one is absent, so the
+            // key has to be compared as well.
+            var chosen = _eventStore.Value.Get(new EventStoreRange {StartFromKey = eventKey.Value}).FirstOrDefault();
+            var found = chosen != null && chosen.Key == eventKey.Value;
+
+            // The caller names this event, so one that their filter excludes is reported in the
+            // same way as a missing one. The filter has no effect on what the app later receives.
+            var filter = RestrictIdQuery();
+            if (!found || (filter != null && !filter.Includes(chosen)))
+                throw new BadRequestException("No event was found with ID " + eventId);
+
+            bookmark.LastReadEventKey = chosen.Key;
         }
 
         private void BookmarkLatest(Bookmark bookmark)
